The daily series on the usage dashboard only has points for dates that have records. A Last7Days chart for a user who was active on two days gets two points, so idle days vanish and the chart squeezes the active days together. Each point's ByMetric also holds only the keys seen that day, so a chart series can disappear from one day to the next. The series should cover every calendar day of the requested window, with zeros on idle days. For all time, it should cover the first to the last record date. Every metric key should be present in every point, so charts draw a continuous, honest timeline.

At present, BuildDaily groups the in-memory projections by Timestamp.Date and orders the groups. It emits one UsageDailyPointDto per group. A day with no records produces no group, so it produces no point. Inside a group, byMetric starts empty and gets a key only when a record of that day maps to one through UsageMetricContract.TryMapUsageTypeToMetricKey. The doc comment states both facts: one point per date that has records, and keys only where a record maps. Both facts are awkward for a chart. The x axis skips idle days, and a series has no value on days where its key is missing.

BuildDashboardAsync already works out the window that was queried. ResolveRangeWindow returns UTC midnights with an exclusive end, so Last7Days runs from today minus six through today plus one. The records are filtered to that window before BuildDaily sees them. So I pass startUtc and endUtc into BuildDaily. When both bounds are set, the day range runs from startUtc.Date through the day before endUtc. When either bound is null, which is AllTime, there is no natural start. I fall back to the earliest and latest record dates, so a long history does not grow a point for every day since some arbitrary epoch. If there are no records and no bounds, the result stays an empty list, as it is today.

I generate the dates with Enumerable.Range and feed them into the existing Select lambda. This keeps the per-item mapping loop and the point construction where they are, at the same indentation, and it avoids rewriting everything as an explicit for loop. Records are pre-grouped into a dictionary keyed by date. Each generated date looks up its records or gets an empty list, so TotalUnits becomes a 0 sum for idle days. Because the window filter already bounds the records, every record date falls inside the generated range and none can be dropped.

For consistent series, I compute the set of metric keys once. I map every UsageType through TryMapUsageTypeToMetricKey, keep only the successes, and de-duplicate them ordinal-ignore-case to match the dictionary's comparer. Then I seed each point's byMetric with 0 for all of them. This matches what BuildDashboardAsync already does for TotalsByType, where every UsageType gets an entry. Types without a metric key still stay out of ByMetric but count toward TotalUnits, so the remark that ByMetric can sum to less than TotalUnits remains true. The comment above the TryGetValue accumulation claims that current stays 0 when the key is absent. For mapped keys that no longer happens, because every key is seeded, so I reword the comment to say so. I keep the TryGetValue line because it is still correct.

Take an example. It is Last7Days, and the only record is on today minus two, with quantity 3 and a type that maps to some key k. Today the series is one point for that date, with TotalUnits 3 and ByMetric holding only k → 3. With the new behaviour, there are seven points from today minus six through today. Six of them have TotalUnits 0, with every metric key at 0. The record's date carries TotalUnits 3 and k → 3, with the other keys at 0. For AllTime with records on the 1st and the 4th of a month, the series goes from two points to four. The 2nd and 3rd become zero points.

Today yields exactly one point, even with no records. That one point is all zeros, where the old series was empty. Callers will notice this change. The cloud stand-in calls BuildDashboardAsync directly, and its signature does not change. The desktop cloud-canonical service goes through GetDashboardAsync and gets the same filled series. Date strings keep the yyyy-MM-dd format, and the list stays in ascending date order.

The file header describes what the builder produces, so I add a sentence there describing the gap-free daily series. I also rewrite the BuildDaily summary to state the new coverage rules. The ResolveRangeWindow comment stays accurate, and so does the AllTime null-bound comment.

Tests should pin down several things. Last7Days must give exactly seven consecutive dates ending today. Idle days must carry TotalUnits 0 and every mapped key at 0. AllTime must span only from the first to the last record date. AllTime with no records must still be empty. Today with no records must give a single zero point. A test should also check that two same-day records of 2 and 3 under one key still sum to 5.

@@ -4,7 +4,9 @@
  * totalled by usage type. Those totals, the user's song count and the count of their non-built-in
  * stage themes go to UsageMetricContract to produce metrics. The instance method opens a new
  * context per call and passes its sets to the static builder; the builder can also take other
- * query sources under a different source label.
+ * query sources under a different source label. The daily series has no gaps: it covers every
+ * calendar date of the window (for all time, the first through the last record date) with zero
+ * points on idle days, and every metric key appears in every point.
  */
 using Microsoft.EntityFrameworkCore;
 using TelriRix.Application.DTOs;
@@ -79,7 +81,7 @@
 
         var metrics = UsageMetricContract.BuildMetrics(totals, totalSongs, libraryStageThemeCount);
 
-        var daily = BuildDaily(records);
+        var daily = BuildDaily(records, startUtc, endUtc);
 
         return new UsageDashboardDto
         {
@@ -115,31 +117,66 @@
     }
 
     /// <summary>
-    /// Gives one point per calendar date that has records, in ascending order. A record whose type
-    /// has no metric key is left out of ByMetric but still counts toward TotalUnits, so ByMetric
-    /// can sum to less than TotalUnits.
+    /// Gives one point per calendar date in ascending order, with no gaps: a bounded range gets
+    /// every date from the window start through the day before the exclusive end, and AllTime gets
+    /// every date from the first to the last record date, so idle days show as 0 instead of being
+    /// skipped. Every metric key appears in each point's ByMetric, 0 when the day has none. A record
+    /// whose type has no metric key is left out of ByMetric but still counts toward TotalUnits, so
+    /// ByMetric can sum to less than TotalUnits.
     /// </summary>
-    private static List<UsageDailyPointDto> BuildDaily(IEnumerable<UsageRecordProjection> records)
+    private static List<UsageDailyPointDto> BuildDaily(IEnumerable<UsageRecordProjection> records,
+        DateTime? startUtc, DateTime? endUtc)
     {
-        return records
+        var metricKeys = Enum.GetValues<UsageType>()
+            .Select(type => UsageMetricContract.TryMapUsageTypeToMetricKey(type, out var key) ? key : null)
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var byDate = records
             .GroupBy(x => x.Timestamp.Date)
-            .OrderBy(g => g.Key)
-            .Select(group =>
+            .ToDictionary(g => g.Key, g => g.ToList());
+
+        DateTime firstDate;
+        DateTime lastDate;
+        if (startUtc.HasValue && endUtc.HasValue)
+        {
+            firstDate = startUtc.Value.Date;
+            lastDate = endUtc.Value.Date.AddDays(-1);
+        }
+        else if (byDate.Count > 0)
+        {
+            firstDate = byDate.Keys.Min();
+            lastDate = byDate.Keys.Max();
+        }
+        else
+        {
+            return new List<UsageDailyPointDto>();
+        }
+
+        return Enumerable.Range(0, (lastDate - firstDate).Days + 1)
+            .Select(offset => firstDate.AddDays(offset))
+            .Select(date =>
             {
+                var group = byDate.TryGetValue(date, out var dayRecords)
+                    ? dayRecords
+                    : new List<UsageRecordProjection>();
                 var byMetric = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                foreach (var metricKey in metricKeys)
+                    byMetric[metricKey] = 0;
                 foreach (var item in group)
                 {
                     if (!UsageMetricContract.TryMapUsageTypeToMetricKey(item.Type, out var key))
                         continue;
-                    // When the key is absent, current stays 0. Two same-day records of 2 and 3
-                    // under one key therefore give 5.
+                    // Every mapped key is seeded with 0 above, so current starts at 0. Two
+                    // same-day records of 2 and 3 under one key therefore give 5.
                     byMetric.TryGetValue(key, out var current);
                     byMetric[key] = current + item.Quantity;
                 }
 
                 return new UsageDailyPointDto
                 {
-                    Date = group.Key.ToString("yyyy-MM-dd"),
+                    Date = date.ToString("yyyy-MM-dd"),
                     TotalUnits = group.Sum(x => x.Quantity),
                     ByMetric = byMetric,
                 };
